The two exception types in the logger build their messages so that one failing piece wipes out the whole message. If a log target's display name throws, the LogTargetException message comes out empty even though the inner exception's text is available. If LoadSettingsException is created without an inner exception, its message is also empty, so it no longer names the settings file. These exceptions reach user error handlers, and an empty message makes the failure impossible to diagnose. Each message should keep every part that can still be worked out. Building a message must still never throw.

Both factory methods, LogTargetException.Create and LoadSettingsException.Create, follow the same pattern. They start with message set to the empty string, build the whole text inside a single try block, and swallow anything thrown with an empty catch. The aim is right: these factories run while an error is already being reported, and callers pass the result straight to OnError. A second exception at that point would be worse than a poor message. The problem is the granularity. Every piece of the message shares one try, so one failing piece throws away all the pieces that succeeded.

In LogTargetException.Create, the first thing evaluated is target.GetDisplayName(). If a target's display name throws, the assignment to message never happens and the exception's own Message is never appended. Take a target whose GetDisplayName throws, with an inner exception whose Message is "Disk full". Today the resulting LogTargetException has the message "". The handler learns that some target failed, but not which one or why, even though "Disk full" was available the whole time.

LoadSettingsException.Create has the same flaw, and its comment even documents it: a null exception makes exception.Message throw a NullReferenceException, the catch swallows it, and the message stays empty. For file "app.xml" and a null exception the message today is "", so the file name is gone from the text. It survives only on the SettingsFile property. The heading line does not depend on the exception at all, so losing it is pure collateral damage.

The fix is to resolve each part on its own, with its own fallback, and then join the parts. That way a failure in one part costs only that part. I want a small internal static helper class in the same namespace that returns an exception's Message, or an empty string when the exception is null or reading Message throws. Message is virtual and can be overridden, so guarding it is not paranoid. Both factories need exactly this, so one shared helper is better than two copies.

For the display name, leaving it blank would produce a message starting with " has thrown", which is not useful. The target's runtime type is always available for a non-null target, and GetType cannot throw. A private GetTargetName in LogTargetException will therefore try GetDisplayName and fall back to target.GetType().Name in the catch. If GetDisplayName returns null rather than throwing, I return that null unchanged. Concatenating it gives " has thrown the following exception:\n..." exactly as today, so that case is untouched.

A null target does not occur from any current caller: they pass this or an iterated target. Still, the old code turned it into an empty message via the caught NullReferenceException. With the new shape, GetType on a null target would throw outside any try, so GetTargetName has to check for null first and return the generic name "Log target". This is the only path where a caller could see a different message without a failing display name or inner message, and it goes from empty to descriptive.

I considered keeping the outer try/catch and nesting smaller ones inside it. Once each fallible call is guarded, nothing else in these expressions can throw. String concatenation accepts null operands, so a null file in the settings case simply renders as ''. The outer try would be dead weight, and it would hide the fact that each piece is now handled on purpose. Both Create methods therefore become straight-line code: one concatenation over values that are already safe. The comments need updating too. The summary on LogTargetException.Create currently says a failing display name leaves the message empty, and the comment in LoadSettingsException.Create says a null exception empties it. Both become false, so I rewrite them to describe the new fallbacks. I keep the note that a null inner exception leaves only the name and the heading, because that stays true.

Nothing else that callers see changes. The constructors, the properties, the InnerException passed to base, and the exact wording of both headings, including the existing "occured" spelling, stay as they are. Handlers that match on message text keep working for every case that worked before.

With the new lines, the first example gives a LogTargetException whose message is the target type's name followed by " has thrown the following exception:\nDisk full". The settings example with "app.xml" and a null exception gives "An exception has occured while loading settings from 'app.xml':\n". For ordinary inputs, such as a working display name "Console" and an exception with Message "x", the output is the same before and after: "Console has thrown the following exception:\nx".

Tests should pin down four things. The first is a target whose GetDisplayName throws: the message should start with its type name and end with the inner message. The second is an inner exception whose Message getter throws: the heading should survive with nothing after the newline. The third is LoadSettingsException.Create with a null exception: the message should name the file. The fourth is that Create never throws in any of these cases, including a null target and a null file.

The helper class is internal, so it adds no public surface. Its name only has to be distinct within the namespace. I give it a specific name so it is unlikely to collide with anything else there, though that is probably worth a quick check.

@@ -24,26 +24,37 @@
 		}
 
 		/// <summary>
-		/// Never throws while building the message; a failing display name leaves the message
-		/// empty.
+		/// Never throws while building the message. A display name that cannot be obtained is
+		/// replaced by the target's type name, and an inner message that cannot be read is left
+		/// out, so the rest of the message is still kept.
 		/// </summary>
 		internal static LogTargetException Create(LogTarget target, Exception exception)
 		{
-			string message = "";
+			// Each part is resolved on its own and never throws, so that reporting one failure
+			// cannot raise another and one failing part cannot blank out the others.
+			string message = GetTargetName(target) + " has thrown the following exception:\n";
+			// A null inner exception leaves only the target's name and the heading line.
+			message += ExceptionMessageHelper.GetMessage(exception);
 
-			// Anything thrown here is swallowed so that reporting one failure cannot raise
-			// another.
+			return new LogTargetException(target, message, exception);
+		}
+
+		/// <summary>
+		/// Returns the display name of the target, or its type name when getting the display
+		/// name throws. Never throws.
+		/// </summary>
+		private static string GetTargetName(LogTarget target)
+		{
+			if (target == null) return "Log target";
+
 			try
 			{
-				message = target.GetDisplayName() + " has thrown the following exception:\n";
-				// A null inner exception leaves only the target's name and the heading line.
-				if (exception != null) message += exception.Message;
+				return target.GetDisplayName();
 			}
 			catch
 			{
+				return target.GetType().Name;
 			}
-
-			return new LogTargetException(target, message, exception);
 		}
 
 		internal LogTarget logTarget;
@@ -84,19 +95,13 @@
 
 		/// <summary>
 		/// Keeps the file and watch period so a handler can see which settings load failed.
+		/// The message always names the file; a null exception or one whose message cannot be
+		/// read leaves only the heading line.
 		/// </summary>
 		internal static LoadSettingsException Create(string file, int watchPeriod, Exception exception)
 		{
-			string message = "";
-
-			try
-			{
-				// A null exception throws here and is caught, which leaves the message empty.
-				message = "An exception has occured while loading settings from '" + file + "':\n" + exception.Message;
-			}
-			catch
-			{
-			}
+			// Concatenation tolerates a null file, and reading the inner message never throws.
+			string message = "An exception has occured while loading settings from '" + file + "':\n" + ExceptionMessageHelper.GetMessage(exception);
 
 			return new LoadSettingsException(file, watchPeriod, message, exception);
 		}
@@ -104,4 +109,28 @@
 		internal string settingsFile;
 		internal int settingsFileWatchPeriod;
 	}
+
+	/// <summary>
+	/// Helpers shared by the exception types for building messages without throwing.
+	/// </summary>
+	internal static class ExceptionMessageHelper
+	{
+		/// <summary>
+		/// Returns the message of the exception, or an empty string when the exception is null
+		/// or reading its message throws.
+		/// </summary>
+		internal static string GetMessage(Exception exception)
+		{
+			if (exception == null) return "";
+
+			try
+			{
+				return exception.Message;
+			}
+			catch
+			{
+				return "";
+			}
+		}
+	}
 }
